In the basketball scene the moving basket has nothing solid on it: its only collider is the scoring trigger. A throw that is a little too high sails over the hoop, and one that scores flies straight on towards the back wall. Give the basket a solid backboard that travels with it, so a high throw can drop back off it into the hoop. Balls that reach the hoop should then stop there and fall. A hard rebound towards the thrower must still come down on the court, even beyond today's front edge. Scoring zone, back wall and ball stand stay as they are.

The basket is an empty object with the wood basket under it at y = 4.9 and z = 5, and the hoop under that. The only collider among them is the one on the hoop, and it is a trigger, so it reports the ball and never stops it. With a scale of one and the default box size, the scoring zone runs from 4.4 to 5.4 in height and from 4.5 to 5.5 in depth. Behind it there is nothing until the inner face of WallBack at z = 9. A basket with no backboard makes every slightly long throw a plain miss.

I want the board to be a child of the wood basket, next to the hoop rather than under it. WoodBasketController probably moves that object, and if the motion is on the outer basket instead, a grandchild follows just the same. A board standing free in the court would part from the hoop as soon as the basket moves. I create it after the hoop, so the hoop stays the wood basket's first child in case anything depends on that order.

For the size, two units wide and two high at a local height of 0.5 gives a board from 4.4 to 6.4 in the world, level with the bottom of the trigger and one unit above its top. It reaches half a unit past the trigger on each side. With a thickness of 0.2 and a local z of 0.6, its front face lies at z = 5.5, exactly where the trigger ends. No part of the scoring zone is covered, and a ball from the front meets the trigger before the board.

Take a ball half a unit wide, which is probably its size, arriving dead centre with its middle at height 6. Its lower edge is at 5.75, so today it clears the trigger's top at 5.4 and carries on until its centre is at z = 8.75, against the back wall. With the board it stops with its centre at z = 5.25. It then needs to drop only 0.35 to touch the trigger, and stays above it as long as it drifts back less than one unit. If it starts that drop at rest under ordinary gravity, it takes about 0.27 seconds, so any rebound slower than roughly 3.7 units a second goes in.

A throw at height 4.9 still enters the trigger when its centre is at z = 4.25, as it does now. The difference comes afterwards: it meets the board at z = 5.25 and falls, where today it flies on to the back wall. That is a visible change in how a scoring throw ends, and it is the intended one.

The board opens a new route towards the thrower. The floor and side walls are 20 deep around z = 5, so they end at z = -5. A ball leaving the board at height 6 falls for about 1.3 seconds before it reaches the floor's top at y = -2.5, so a rebound faster than about 8 units a second would miss the floor and keep falling. I lengthen the floor and both side walls to 30 around z = 0, which keeps their far end at z = 15 and brings the near end to z = -15. A front wall would also hold the ball, but it would probably stand between the camera and the ball and could get in the way of picking the ball up.

The board gets no tag, like the stand. BallController probably treats contact with Environment as the end of a throw, and a tagged board would then cut off the very rebound I am after; that still has to be checked. For building it, CourtBox already does everything except take a parent, so an optional last parameter is enough and the existing calls compile as they are. Setting the local position gives the same place for a box without a parent, provided Obj creates it at the scene root, which it probably does.

Scenes reaches this setup through case 9, so a test can build that scene and look at the result. It should pin that the backboard is a child of the wood basket, has a collider that is not a trigger, and is untagged. It should move the basket sideways and find the board moved by the same amount. It should also pin the front face at z = 5.5 and the floor's span from -15 to 15, and throw one ball over the hoop's top to see it come back off the board.

@@ -1,6 +1,7 @@
 // Scene 9, the basketball mini-game: MiniGameManager, the blurred camera, the ball on its stand, the moving basket
-// with its trigger, the walls, and the HUD with the start, pause, finish and countdown windows.
+// with its trigger and backboard, the walls, and the HUD with the start, pause, finish and countdown windows.
 // One world unit is one screen unit: a drag of (0, -2) lifts the ball to the hoop's height 5 units ahead.
+// A throw that goes a little over the hoop can drop back into it off the backboard.
 using Basketball;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,22 +36,31 @@
             CourtBox("BallStand", new Vector3(0f, -0.5f, 0f), new Vector3(1f, 0.5f, 1f), null);
             // The floor's top face is at y = -2.5. The side walls at x = ±7 leave 13 units between
             // their inner faces, and the back wall's inner face is at z = 9.
-            CourtBox("Floor", new Vector3(0f, -3f, 5f), new Vector3(20f, 1f, 20f), "Environment");
-            CourtBox("WallLeft", new Vector3(-7f, 5f, 5f), new Vector3(1f, 20f, 20f), "Environment");
-            CourtBox("WallRight", new Vector3(7f, 5f, 5f), new Vector3(1f, 20f, 20f), "Environment");
+            // Floor and side walls run from z = -15 to z = 15. The long near end is for balls that
+            // come back hard off the backboard: they still land on the floor. There is no front
+            // wall, so nothing stands between the camera and the ball.
+            CourtBox("Floor", new Vector3(0f, -3f, 0f), new Vector3(20f, 1f, 30f), "Environment");
+            CourtBox("WallLeft", new Vector3(-7f, 5f, 0f), new Vector3(1f, 20f, 30f), "Environment");
+            CourtBox("WallRight", new Vector3(7f, 5f, 0f), new Vector3(1f, 20f, 30f), "Environment");
             CourtBox("WallBack", new Vector3(0f, 5f, 9.5f), new Vector3(20f, 20f, 1f), "Environment");
 
             // The hoop's trigger is the ring: a throw scores when the moving basket is over the ball's path.
             var basket = Obj("Basket");
             var wood = Obj("WoodBasket", basket.transform);
-            // The board sits at y = 4.9 and z = 5, which is the hoop's height and distance
-            // described in the file header.
+            // The wood basket sits at y = 4.9 and z = 5, which is the hoop's height and distance
+            // described in the file header. Hoop and backboard hang under it and move with it.
             wood.transform.localPosition = new Vector3(0f, 4.9f, 5f);
             var hoop = Obj("Hoop", wood.transform);
             hoop.transform.localScale = new Vector3(1f, 1f, 1f);
             // As a trigger, the ring reports the ball passing through instead of stopping it. That
             // report goes to the TriggerBasket on the hoop.
             Add<BoxCollider>(hoop).isTrigger = true;
+            // The backboard is solid. Its front face is at z = 5.5, right where the ring's trigger
+            // ends, so a throw from the front meets the ring first. It reaches from y = 4.4 to
+            // y = 6.4, one unit above the ring's top, to catch throws that are a little too high.
+            // Like the stand it is left untagged: it is part of the basket, not of the
+            // Environment.
+            CourtBox("Backboard", new Vector3(0f, 0.5f, 0.6f), new Vector3(2f, 2f, 0.2f), null, wood.transform);
 
             // The HUD is up for the whole round; nothing opens it.
             var hud = Obj("MainMenuPanel", windows);
@@ -112,11 +122,14 @@
                     "backgroundPanel", background, "labelPanel", label));
         }
 
-        /// <summary>A box the ball collides with, tagged or not.</summary>
-        static void CourtBox(string name, Vector3 position, Vector3 scale, string tag)
+        /// <summary>
+        /// A box the ball collides with, tagged or not. With a parent, the position is relative to
+        /// that parent and the box moves with it; without one, it is the position in the world.
+        /// </summary>
+        static void CourtBox(string name, Vector3 position, Vector3 scale, string tag, Transform parent = null)
         {
-            var go = Obj(name);
-            go.transform.position = position;
+            var go = parent == null ? Obj(name) : Obj(name, parent);
+            go.transform.localPosition = position;
             go.transform.localScale = scale;
             // A null tag leaves the object's default tag in place.
             if (tag != null) go.tag = tag;
